Every EtherNet/IP port square in the network view is filled red, whether or not the port already takes part in a connection. Someone wiring up a diagram cannot tell free ports from occupied ones by looking at the squares.

Let the code that owns a port shape mark the port as in use, and clear that mark again later, with the square showing the two states in clearly different fills. The number must stay readable in both. A port that nobody marks must look exactly as it does today, and existing code that creates ports must keep working unchanged.

The shape's setup code assigns Appearance.BackColor the literal Color.Red once, next to the border, font and white text colour. That is a fixed look and not a state. The public members around IpAddress describe the port's identity and its address, and none of them says whether the port is occupied. So the square has nothing to base a different fill on, and a caller that knows better has no dedicated way to tell it.

The knowledge does exist in the program. The drag and drop code asks the network for the connection belonging to an end port's BuildingBlock, so occupancy is worked out there, at the moment of a drop. What is missing is a way to carry that fact to the shape beforehand, so that a user can steer towards a free port before starting to drag.

I want the shape to be told, not to find out for itself. It holds a BuildingBlock and some ids, and the network object belongs to the view. Giving a 17 by 17 square a reference to the network would tie drawing to project data and raise the question of when to ask again. A settable IsInUse property keeps the direction simple: whoever adds or removes a connection sets it, and the shape translates it into a fill. I considered another constructor argument, but occupancy changes during the life of the shape, so a setter is needed anyway and an argument would only duplicate it.

For the colour I choose royal blue. Green is the obvious partner to red, but red against green is the pair that many people find hardest to separate, and in a network tool green easily reads as online or healthy, which this flag does not claim. Royal blue is dark enough that the white number remains legible, so the text colour can stay as it is. Both fills become named fields beside the size values, and the setup code takes the free colour from there, so the starting look and the look after clearing the mark cannot drift apart.

Take a port at 192.168.1.10, labelled with its last part, 10. Under the present lines its fill is Color.Red from setup onwards, even if a connection uses it. Under the new lines it still starts as Color.Red with IsInUse false. Setting IsInUse to true makes the fill Color.RoyalBlue, and setting it back to false restores Color.Red. The label is 10 throughout, because the setter touches only the stored flag and the back colour.

Setting the same value twice simply assigns the same colour again, so callers can refresh every port in a loop without checking first. The flag is independent of the address: giving the port a new IP address does not free it, and marking it does not relabel it. I also keep it purely visual. Whether an occupied port may take a further connection is a rule for the network, which the drop code already consults through CanAddConnection, and the square should not start enforcing a second version of it.

There is one thing for callers to respect. The port area relabels a shape through an Invoke on the diagram control, which suggests that address updates can arrive from another thread. Changing the fill alters the same kind of visual state, so the property's comment says to set it on the UI thread. The header comment also calls the square red without qualification, which stops being true, so it has to mention both fills. The construction call in the port area passes the same five arguments as before and gets a red square. The view still has to set the flag where connections come and go, and that wiring is separate work.

A test should pin down that a new shape reports IsInUse as false with a red fill, that setting true gives the blue fill, and that setting false returns to red. It should also check that Content, IpAddress and the text colour are the same before and after, and that changing the address on an in-use port leaves both the flag and the blue fill in place.

@@ -1,9 +1,10 @@
 /*
- * Draws one EtherNet/IP port as a small red 17 by 17 square that shows the last part of the port's
- * IP address and serves as a starting point for connectors. The constructor records the node,
+ * Draws one EtherNet/IP port as a small 17 by 17 square that shows the last part of the port's
+ * IP address and serves as a starting point for connectors. The square is red while the port is
+ * free, which is the default, and blue while IsInUse is set. The constructor records the node,
  * module and port ids both as properties and in a BuildingBlock tagged with the EtherNetIp
  * protocol, then sets the label. SetContent can be called again later to relabel the shape, and it
- * picks a smaller font as the shown number gets longer.
+ * picks a smaller font as the shown number gets longer. Relabelling does not affect the fill.
  */
 using SolsaVel.Define.Enum;
 using Obledex.Diagram.Base.NetworkView;
@@ -28,7 +29,14 @@
         private static readonly Font FONT_ONE_IP_ADDR = new Font("Tahoma", 9f, FontStyle.Bold);
         private static readonly float WIDTH = 17;
         private static readonly float HEIGHT = 17;
+        /// <summary>
+        /// Fill colours for a free port and for one that is in use. Both are dark enough for the
+        /// white label, and blue is easier to tell from red than green is.
+        /// </summary>
+        private static readonly Color BACK_COLOR_FREE = Color.Red;
+        private static readonly Color BACK_COLOR_IN_USE = Color.RoyalBlue;
         private IContainer components = null;
+        private bool _isInUse = false;
 
         internal DiagramShape_LogicPort(Guid nodeId, Guid moduleId, int portId, DiagramContainer_NodeGroup.NodeGroupRole nodeGroupLocation, string ipAddress)
         {
@@ -54,6 +62,22 @@
         public int PortId { get; }
 
         public string IpAddress { get; private set; }
+
+        /// <summary>
+        /// Whether the port already takes part in a connection. The code that manages the
+        /// connections sets this; the shape does not look it up by itself. Only the fill colour
+        /// follows it: the label and what the user may do with the port stay the same.
+        /// It changes the appearance, so set it on the UI thread.
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return _isInUse; }
+            set
+            {
+                _isInUse = value;
+                Appearance.BackColor = value ? BACK_COLOR_IN_USE : BACK_COLOR_FREE;
+            }
+        }
 
         internal BuildingBlock BuildingBlock { get; set; }
         internal DiagramContainer_NodeGroup.NodeGroupRole GroupLocation { get; }
@@ -96,7 +120,8 @@
             Appearance.BorderSize = DiagramParameters.BORDER_SIZE;
             Appearance.BorderColor = SolsaVel.Common.CustomUI.Appearance.AutoColorDefine.FromSkin.TRANSPARENT;
             Appearance.Font = FONT_THREE_IP_ADDR;
-            Appearance.BackColor = Color.Red;
+            // A new port counts as free until IsInUse is set.
+            Appearance.BackColor = BACK_COLOR_FREE;
             Appearance.ForeColor = Color.White;
             ConnectionPoints = new PointCollection(new[]
             {
